The central column of a stele spiral stair always has the same shape: 32 sides, and a radius that fills the stair's inner radius completely. A house design cannot ask for a faceted post or for a visible gap between the column and the steps. Let code that works with a spiral brush choose the column's side count and its clearance from the inner edge of the steps, whether the column exists already or not. Unusable values should still leave a proper solid column, and stairs that ask for nothing must look as they do today.

The column is configured entirely inside GenerateColumn. There OuterRadius takes m_InnerRadius as it stands, InnerRadius is set equal to it, and Sides is the literal 32. The brush has properties for its own step geometry, such as InnerRadius, StepWidth and CounterClockwise, but nothing that speaks about the column. Whoever wants an octagonal post, or a post standing slightly free of the steps, has to get hold of the CylinderBrush and overwrite what this class wrote.

Two settings cover the need: ColumnSides and ColumnClearance. I express the second as a gap and not as an absolute column radius because the radius comes from the stair model and differs between stairs. A gap of 0.1 means the same thing on every stair, and its natural default of 0 is today's behaviour. An absolute radius would need a special value for "follow the stair".

Timing decides the rest of the design. The house code creates the brush with ModelFactory.AddStairBrush<SpiralBrush>(stairModel, brush), and that call probably applies the stair data, and so builds the column, before it returns. Plain fields that only GenerateColumn reads would then be set too late to matter. So I keep a reference to the column in m_ColumnBrush, and both setters pass their value on through one small method, ApplyColumnShape. GenerateColumn calls the same method, so values chosen beforehand work too.

Writing to the CylinderBrush after it has been added is nothing new: GenerateColumn already adds the brush first and assigns Z, the radii and Sides afterwards. A later assignment from a setter relies on the same order, provided the column's polygons have not been built yet. Whether a finished column rebuilds itself when its properties change is up to CylinderBrush, and that still has to be checked before anyone uses these settings for live editing.

Bad values need an answer. Fewer than three sides encloses no volume, so ColumnSides is raised to 3 when it is set. A negative clearance would push the column into the steps, so it becomes 0. A clearance as large as the inner radius would give a radius of zero or less. That limit depends on the stair, and the setting may arrive before the stair does, so I apply it when the shape is computed: the gap takes at most 90% of m_InnerRadius, and the property still returns the requested gap.

Take an inner radius of 1 with nothing configured. Today OuterRadius and InnerRadius are both 1 and Sides is 32. With the new code the clearance is the smaller of 0 and 0.9, so the radius is 1 minus 0, again exactly 1, with 32 sides. Now set ColumnSides to 8 and ColumnClearance to 0.1: both radii become 0.9 with 8 sides. With a clearance of 5 the gap stops at 0.9 and a thin column of about 0.1 remains, not one with a radius of minus 4.

The two settings also belong together for a geometric reason. AlignToSide stays true, and if that flag measures the radius to the flat faces, as its name suggests, the corners reach further out than the radius. At 32 sides the excess is about half a percent, but at 8 sides it is about 8 percent, enough to cut into the steps. A clearance of 0.1 on a radius of 1 brings those corners back to roughly 0.97. I do not compensate automatically, because that would rest on my reading of another class.

A brush can be given stair data more than once. If a stair with a column were followed by one without, the kept reference would still point at the earlier column, and a setter would reshape something that no longer belongs to the current stair. ApplyStairData therefore clears m_ColumnBrush when it takes over the new StairSpiralBase, and GenerateColumn fills it again if there is a column. The chosen sides and clearance survive, since they are settings of the brush and not of one stair.

The column's height and position are independent of both settings, so Z and the placement at half that height stay in GenerateColumn. The InnerRadius setter keeps its present behaviour too: assigning it does not resize an existing column. A later assignment to either column setting does read the current m_InnerRadius, which I find reasonable. I keep the new field private, since only this class needs to reach the column.

Tests should pin the defaults first: equal radii matching the stair's inner radius, and 32 sides. Next, setting 8 and 0.1 should give the same column whether it happens before or after the stair data is applied. The limits deserve one case each: 2 sides reads back as 3, a negative clearance reads back as 0, and an oversized clearance leaves a positive radius. Finally, assigning either setting on a brush without a column must store the value and do nothing else.

@@ -38,6 +38,18 @@
 
         protected StairSpiralBase m_SpiralStair;
 
+        /// <summary>
+        /// Side count of the central column of a stele stair.
+        /// </summary>
+        protected int m_ColumnSides = 32;
+        /// <summary>
+        /// Gap between the column and the inner edge of the steps; 0 fills the inner radius.
+        /// </summary>
+        protected float m_ColumnClearance = 0f;
+
+        // The column of the current stair, null as long as there is none.
+        private CylinderBrush m_ColumnBrush;
+
         public float InnerRadius { get => m_InnerRadius; set => m_InnerRadius = value; }
         public float StepWidth { get => m_StepWidth; set => m_StepWidth = value; }
         public float StepHeight { get => m_StepHeight; set => m_StepHeight = value; }
@@ -49,6 +61,32 @@
         public bool SlopedFloor { get => m_SlopedFloor; set => m_SlopedFloor = value; }
         public bool CounterClockwise { get => m_CounterClockwise; set => m_CounterClockwise = value; }
 
+        /// <summary>
+        /// Never below 3, the fewest sides that enclose a volume.
+        /// </summary>
+        public int ColumnSides
+        {
+            get => m_ColumnSides;
+            set
+            {
+                m_ColumnSides = Mathf.Max(value, 3);
+                ApplyColumnShape();
+            }
+        }
+
+        /// <summary>
+        /// Never negative, so the column cannot be pushed into the steps.
+        /// </summary>
+        public float ColumnClearance
+        {
+            get => m_ColumnClearance;
+            set
+            {
+                m_ColumnClearance = Mathf.Max(value, 0f);
+                ApplyColumnShape();
+            }
+        }
+
 
         protected override void Init()
         {
@@ -131,6 +169,8 @@
             {
                 StairSpiralBase myStairBase = stairBase as StairSpiralBase;
                 m_SpiralStair = myStairBase;
+                // A column of an earlier stair must not follow the settings any more.
+                m_ColumnBrush = null;
 
                 m_InnerRadius = myStairBase.GetRadius();
                 m_TotalRadian = myStairBase.GetTotalAngle();
@@ -189,11 +229,10 @@
             // The height spans all steps plus the house's floor spacing. Example: 14 steps of 0.2
             // give 2.8 plus FloorSpecing.
             columnbrush.Z = m_NumSteps * m_StepHeight + TSingleton<MinoLix.Game.HouseManager.House>.Instance().FloorSpecing;
-            // The column fills the stair's inner radius. Setting the inner radius equal to the
-            // outer one and Hollow to false gives a solid cylinder with 32 sides.
-            columnbrush.OuterRadius = m_InnerRadius;
-            columnbrush.InnerRadius = columnbrush.OuterRadius;
-            columnbrush.Sides = 32;
+            // Radii and side count come from the column settings. Equal radii and Hollow set to
+            // false give a solid cylinder.
+            m_ColumnBrush = columnbrush;
+            ApplyColumnShape();
             columnbrush.AlignToSide = true;
             columnbrush.Hollow = false;
             columnbrush.Prism = false;
@@ -206,6 +245,23 @@
             columnbrush.transform.position = new Vector3(pos.x, pos.y + columnbrush.Z * 0.5f, pos.z);
         }
 
+        /// <summary>
+        /// Puts the column settings on the current column; does nothing while there is none. The
+        /// clearance takes at most 90% of the inner radius, so the column never vanishes.
+        /// </summary>
+        private void ApplyColumnShape()
+        {
+            if (m_ColumnBrush == null)
+            {
+                return;
+            }
+
+            float clearance = Mathf.Min(m_ColumnClearance, m_InnerRadius * 0.9f);
+            m_ColumnBrush.OuterRadius = m_InnerRadius - clearance;
+            m_ColumnBrush.InnerRadius = m_ColumnBrush.OuterRadius;
+            m_ColumnBrush.Sides = m_ColumnSides;
+        }
+
 
     }
 }
